The number of points on the equalizer curves is fixed by PlotPoints, whatever size the control has on screen. With the default of 3, a wide view draws very coarse curves. A count high enough for a wide view is wasted on a small preview. Hosts that resize the control have to work out and set a new count themselves.

Add an opt-in bool property, AutoPlotPoints, off by default. While it is on, the point count should follow the control's width within sensible limits, without recalculating on every small resize. Turning it off should bring PlotPoints back into force. Hosts that leave it off should see no change.

The point count has a single source today, which is PlotPoints. Its change callback copies the value into the PointCount of all twelve plots and then calls SetFreqRange on the shared calculator with the same number. Nothing in that path looks at how wide the control is, so the sampling density on screen depends entirely on what the host guesses.

The default makes this easy to notice. PlotPoints is registered with 3, and three samples across an equalizer response cannot show a narrow bell. A host that sets 200 gets a reasonable curve in a wide window, but it pays for the same 200 points on twelve plots when the control is only a small preview.

The code already has a natural place for a width-driven count. UpdateThumbContainerWidth reads m_eqThumbContainer.ActualWidth into a local variable and then does nothing with it. The ShowThumbs callback calls the method at its end, and a size-change handler probably calls it as well, given its name. The measurement is therefore already taken at a useful moment, and only the consequence is missing.

I make the behaviour opt-in through a new dependency property, AutoPlotPoints, with a default of false. Deriving the count from the width for everyone would override values that hosts set on purpose. Like PlotPoints, the new property does not bind two-way by default, because the control never writes to it.

One alternative is to let the control assign PlotPoints itself whenever the width changes. I reject that because a local assignment from inside the control would replace a one-way binding the host has placed on PlotPoints, and the host's own number would be lost. Instead, a private field, m_autoPlotPoints, holds the derived count, with 0 meaning that none is in force. EffectivePlotPoints returns that field when it is positive and PlotPoints otherwise.

The rule for the count is one point per 4 device-independent units of width, rounded down to a multiple of 10 and then clamped between 20 and 400. The rounding matters during a drag resize. The calculator's range is rebuilt and all twelve plots receive a new PointCount each time the count changes, so I want that to happen about once per 40 units of width and not on every layout pass. UpdateThumbContainerWidth returns early when the new count equals the one in force.

Take a container 720 units wide with PlotPoints left at 3. Today, whenever the ShowThumbs callback runs, it hands the calculator 3 points, and the width has no influence. With AutoPlotPoints on, 720 divided by 4 gives 180, which is already a multiple of 10, so every plot and the calculator get 180. Widening to 725 gives 181, which rounds down to 180 again, and nothing is recalculated.

The limits cover the extremes. At a width of 72 the division gives 18, rounding gives 10, and the lower limit raises it to 20. At a width of 2000 the division gives 500 and the upper limit brings it down to 400. These constants are a judgement about density and cost, not something the present code dictates, so I keep them as named constants beside the frequency fields where they are easy to tune.

The ShowThumbs callback needs a matching change. It passes PlotPoints straight to SetFreqRange when the frequency range switches. If I left it alone, hiding thumbs at a width of 720 with PlotPoints at 3 would rebuild the calculator as SetFreqRange(20, 20000, 3) while the plots kept a PointCount of 180. The call to UpdateThumbContainerWidth that follows would not repair this, because the count would look unchanged. Passing EffectivePlotPoints gives the calculator 180 there, and it still gives 3 when the automatic mode is off.

Timing before the first layout also needs care. ActualWidth is 0 until the container has been arranged, and clamping 0 would produce 20 points that mean nothing. UpdateThumbContainerWidth therefore returns when the width is not positive, which leaves m_autoPlotPoints at 0 and PlotPoints in force until a real width exists. The same check keeps the last good count if the width later reads 0. I also call the method from EQ_Loaded, because by then the container normally has its size, and the first count then does not depend only on a size-change event. Whether that event is wired to this container in the XAML still has to be checked, since later resizes rely on it.

PlotPoints and AutoPlotPoints may be set in either order. If PlotPoints changes while a derived count is in force, its callback leaves the plots alone, since the value would not be used anyway. The property still stores the new number, so it takes effect when AutoPlotPoints is turned off. Before a derived count exists, a PlotPoints change is applied at once, as it is now.

Turning AutoPlotPoints off clears m_autoPlotPoints and pushes PlotPoints to the plots and the calculator. I do this only if a derived count was in force. If the property is switched on and off again before any layout, nothing has been overridden, and pushing the default of 3 at that moment would change state the host never asked to change.

The twelve PointCount assignments and the SetFreqRange call now serve two callbacks and the width update, so I move them into ApplyPlotPoints and keep their order: plots first, calculator last. The one difference is that the value is read once into a local variable. Rounding and clamping go into a small static method, GetAutoPlotPoints, which depends only on the width. It needs Math, so the file gains an import of System. The comments that describe PlotPoints as the only source of the count are corrected too.

A test should pin down the derived counts at widths of 72, 720, 725 and 2000, expecting 20, 180, 180 and 400. It should also check that toggling ShowThumbs with the automatic mode on keeps the derived count, that a PlotPoints value set meanwhile appears after AutoPlotPoints is turned off, and that a control which never sets AutoPlotPoints keeps the PlotPoints value at any width.

@@ -6,7 +6,10 @@
  * range and the minimum size, and PlotPoints reaches every plot and the calculator. Handlers wired
  * in XAML show or hide each band curve from its thumb box's selection, send mouse or touch presses
  * on a box to the matching thumb button, and show or hide the "in" marks from LED states.
+ * While AutoPlotPoints is on, a point count derived from the control's width takes the place of
+ * PlotPoints.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,23 @@
         /// </summary>
         private double m_minFreq = 17;
         private double m_maxFreq = 23000;
+
+        /// <summary>
+        /// How AutoPlotPoints turns a width into a point count: one point per so many
+        /// device-independent units, rounded down to a whole step and kept between the two limits.
+        /// The step keeps a drag resize from recalculating the curves on every layout pass.
+        /// </summary>
+        private const double UnitsPerAutoPlotPoint = 4;
+        private const int AutoPlotPointsStep = 10;
+        private const int MinAutoPlotPoints = 20;
+        private const int MaxAutoPlotPoints = 400;
+
+        /// <summary>
+        /// The point count derived from the width, or 0 while none is in force. It stays 0 when
+        /// AutoPlotPoints is off and until the thumb container has its first real width.
+        /// </summary>
+        private int m_autoPlotPoints = 0;
+
         public EQEffectControl()
         {
             // Created before InitializeComponent so that property callbacks raised while the XAML
@@ -102,10 +122,10 @@
                 control.m_minFreq = 20;
                 control.m_maxFreq = 20000;
             }
-            // Rebuilds the calculator's axis from the range just chosen and the current
-            // PlotPoints. For example, hiding thumbs with PlotPoints at 3 calls SetFreqRange(20,
-            // 20000, 3).
-            control.m_graphCalc.SetFreqRange(control.m_minFreq, control.m_maxFreq, control.PlotPoints);
+            // Rebuilds the calculator's axis from the range just chosen and the point count in
+            // force, so it keeps matching the plots. For example, hiding thumbs with PlotPoints at
+            // 3 and AutoPlotPoints off calls SetFreqRange(20, 20000, 3).
+            control.m_graphCalc.SetFreqRange(control.m_minFreq, control.m_maxFreq, control.EffectivePlotPoints);
             control.UpdateThumbContainerWidth();
         }
 
@@ -180,7 +200,9 @@
         }
 
         /// <summary>
-        /// Defaults to 3 and, unlike the other properties here, does not bind two-way by default.
+        /// Defaults to 3. This property and AutoPlotPoints, unlike the others here, do not bind
+        /// two-way by default. While AutoPlotPoints has a count in force, the value is only stored
+        /// and takes effect once AutoPlotPoints is turned off.
         /// </summary>
         public static readonly DependencyProperty PlotPointsProperty = DependencyProperty.Register("PlotPoints", typeof(int),
             typeof(EQEffectControl), new FrameworkPropertyMetadata(3, PlotPointsPropertyChanged));
@@ -189,42 +211,118 @@
         {
             EQEffectControl control = (EQEffectControl)source;
 
+            // A count derived from the width overrides PlotPoints, so there is nothing to redraw.
+            if (control.m_autoPlotPoints == 0)
+            {
+                control.ApplyPlotPoints();
+            }
+        }
+
+        public int PlotPoints
+        {
+            get { return (int)GetValue(PlotPointsProperty); }
+            set { SetValue(PlotPointsProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves the point count to PlotPoints. When true, the count
+        /// follows the width of the thumb container instead.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlotPointsProperty = DependencyProperty.Register("AutoPlotPoints", typeof(bool),
+            typeof(EQEffectControl), new FrameworkPropertyMetadata(false, AutoPlotPointsPropertyChanged));
+
+        private static void AutoPlotPointsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            EQEffectControl control = (EQEffectControl)source;
+
+            if (control.AutoPlotPoints)
+            {
+                control.UpdateThumbContainerWidth();
+            }
+            else if (control.m_autoPlotPoints > 0)
+            {
+                // Only a count that was really in force has to be undone.
+                control.m_autoPlotPoints = 0;
+                control.ApplyPlotPoints();
+            }
+        }
+
+        public bool AutoPlotPoints
+        {
+            get { return (bool)GetValue(AutoPlotPointsProperty); }
+            set { SetValue(AutoPlotPointsProperty, value); }
+        }
+        #endregion
+
+        private void EQThumbContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateThumbContainerWidth();
+        }
+
+        private void UpdateThumbContainerWidth()
+        {
+            if (!AutoPlotPoints)
+            {
+                return;
+            }
+
+            // The width is 0 until the first layout. The count already in force is kept then.
+            double width = m_eqThumbContainer.ActualWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            int points = GetAutoPlotPoints(width);
+            if (points != m_autoPlotPoints)
+            {
+                m_autoPlotPoints = points;
+                ApplyPlotPoints();
+            }
+        }
+
+        /// <summary>
+        /// For example, widths of 720 and 725 both give 180, 72 gives the lower limit of 20 and
+        /// 2000 gives the upper limit of 400.
+        /// </summary>
+        private static int GetAutoPlotPoints(double width)
+        {
+            int points = (int)(width / UnitsPerAutoPlotPoint);
+            points -= points % AutoPlotPointsStep;
+            return Math.Max(MinAutoPlotPoints, Math.Min(MaxAutoPlotPoints, points));
+        }
+
+        /// <summary>
+        /// The point count in force: the one derived from the width if there is one, otherwise
+        /// PlotPoints.
+        /// </summary>
+        private int EffectivePlotPoints
+        {
+            get { return m_autoPlotPoints > 0 ? m_autoPlotPoints : PlotPoints; }
+        }
+
+        private void ApplyPlotPoints()
+        {
+            int points = EffectivePlotPoints;
+
             // Every plot gets the same point count, so the curves are sampled at matching
             // positions.
-            control.m_graphPlot.PointCount = control.PlotPoints;
-            control.m_graphPlotBack.PointCount = control.PlotPoints;
-            control.m_hpfPlot.PointCount = control.PlotPoints;
-            control.m_lpfPlot.PointCount = control.PlotPoints;
-            control.m_band1Plot.PointCount = control.PlotPoints;
-            control.m_band2Plot.PointCount = control.PlotPoints;
-            control.m_band3Plot.PointCount = control.PlotPoints;
-            control.m_band4Plot.PointCount = control.PlotPoints;
-            control.m_band5Plot.PointCount = control.PlotPoints;
-            control.m_band6Plot.PointCount = control.PlotPoints;
-            control.m_band7Plot.PointCount = control.PlotPoints;
-            control.m_band8Plot.PointCount = control.PlotPoints;
+            m_graphPlot.PointCount = points;
+            m_graphPlotBack.PointCount = points;
+            m_hpfPlot.PointCount = points;
+            m_lpfPlot.PointCount = points;
+            m_band1Plot.PointCount = points;
+            m_band2Plot.PointCount = points;
+            m_band3Plot.PointCount = points;
+            m_band4Plot.PointCount = points;
+            m_band5Plot.PointCount = points;
+            m_band6Plot.PointCount = points;
+            m_band7Plot.PointCount = points;
+            m_band8Plot.PointCount = points;
 
             // The calculator is rebuilt last, using the range fields that ShowThumbs last set. For
-            // example, setting PlotPoints to 200 while thumbs are hidden calls SetFreqRange(20,
-            // 20000, 200).
-            control.m_graphCalc.SetFreqRange(control.m_minFreq, control.m_maxFreq, control.PlotPoints);
-        }
-
-        public int PlotPoints
-        {
-            get { return (int)GetValue(PlotPointsProperty); }
-            set { SetValue(PlotPointsProperty, value); }
-        }
-        #endregion
-
-        private void EQThumbContainer_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            UpdateThumbContainerWidth();
-        }
-
-        private void UpdateThumbContainerWidth()
-        {
-            double width = m_eqThumbContainer.ActualWidth;
+            // example, a count of 200 while thumbs are hidden calls SetFreqRange(20, 20000, 200).
+            m_graphCalc.SetFreqRange(m_minFreq, m_maxFreq, points);
         }
 
         private void EQ_Loaded(object sender, RoutedEventArgs e)
@@ -234,6 +332,9 @@
             // case.
             m_eqThumbContainer.GridColor = GridColor;
             m_eqGridContainer.GridColor = GridColor;
+
+            // AutoPlotPoints may have been set before the container had a width to derive from.
+            UpdateThumbContainerWidth();
         }
 
         #region EQThumbHandlers
